Players who contact support or add friends outside the app need to quote their display ID, but the shortcut menu gives them no way to take it with them, so they have to retype it and can get it wrong. Let the menu put the ID on the device clipboard with one tap, briefly confirm that it worked, and stay open meanwhile. Existing buttons must behave as before.

The menu is a set of button handlers, and none of them hands the player their own ID as text. The official site handler, for instance, only opens the site host in the external browser. The support form probably receives the ID by itself, but that does not help someone who writes an email, posts in a community or gives the ID to a friend. The value is already at hand as `display_id` on the player data in `App.core`, so what is missing is one more handler, not any new data.

I write the ID to `GUIUtility.systemCopyBuffer`, which belongs to Unity, so no plugin or import is needed. The text goes in raw: URL escaping makes sense inside a query string, but someone pasting the ID wants exactly the characters they know. For a player whose ID is `A1B2C3`, the menu today leaves the clipboard untouched whatever is tapped; with the new handler, one tap leaves `A1B2C3` there.

A clipboard write is invisible, so a confirmation is needed, and that decides how the menu behaves. Closing at once would take the confirmation away with it, so this handler does not call `Close`. The comment in `OnClickOfficialSiteButton` says that it is the only button leaving the menu open, which stops being true, so I reword it. For the confirmation I prefer a small object inside the menu prefab over a separate dialog, since a dialog would need its own prefab and another tap to dismiss. How long it stays up is a serialized value, 2 seconds by default, so it can be tuned in the inspector.

Repeated taps need care. If each tap simply started its own timer, a tap at 0 seconds and another at 1.5 would let the first timer hide the notice at 2, half a second after the second tap. Keeping the running coroutine and stopping it before starting a new one moves the hiding to 3.5 seconds. The notice reference is also optional: until the prefab has that object assigned, the handler still copies and then returns, which lets the script go in ahead of the layout work. If the menu closes while the notice is up, the coroutine should end with the object. Callers instantiate the menu from its prefab, so a leftover notice should not carry over into the next opening, though whether closing always destroys the object still has to be checked in the base class.

The button and the notice must be added to the prefab, with the notice inactive at first and the button wired to `OnClickCopyIdButton`. A test should pin down that the clipboard equals the player's `display_id` after a tap, that the menu is still open, that the notice becomes active and goes inactive after the configured time, that a second tap extends that time, and that an unassigned notice still results in a copy without an exception.

@@ -25,6 +25,10 @@
 		[SerializeField] private GameObject _settingDialogPrefab = null;
 		[SerializeField] private GameObject _socialLinkDialogPrefab = null;
 		[SerializeField] private GameObject _tipsListDialogPrefab = null;
+		[SerializeField] private GameObject _copiedNotice = null;
+		[SerializeField] private float _copiedNoticeSeconds = 2f;
+
+		private Coroutine _copiedNoticeRoutine = null;
 
 		/// <summary>
 		/// Each opener instantiates the target dialog, initializes it before handing it to
@@ -109,9 +113,34 @@
             Close();
         }
 
+        public void OnClickCopyIdButton()
+        {
+            // The menu stays open so that the notice can be seen. Another tap restarts its time.
+            GUIUtility.systemCopyBuffer = App.core.playerVO.display_id;
+
+            if (_copiedNotice == null)
+            {
+                return;
+            }
+
+            if (_copiedNoticeRoutine != null)
+            {
+                StopCoroutine(_copiedNoticeRoutine);
+            }
+            _copiedNoticeRoutine = StartCoroutine(ShowCopiedNotice());
+        }
+
+        private IEnumerator ShowCopiedNotice()
+        {
+            _copiedNotice.SetActive(true);
+            yield return new WaitForSeconds(_copiedNoticeSeconds);
+            _copiedNotice.SetActive(false);
+            _copiedNoticeRoutine = null;
+        }
+
         public void OnClickOfficialSiteButton()
         {
-            // Unlike the other buttons, this one leaves the menu open.
+            // Like the copy button and unlike the rest, this one leaves the menu open.
             Application.OpenURL(ServerConfig.Instance.siteHost);
         }
 
